Resuming the app after a pause can skip the 15-minute session check. The pause time is saved as text in the device's current culture. If the language or region changes while the app is paused, that text may no longer parse, or it may parse to the wrong date. Resume then aborts silently or decides the session is still fresh. A pause time we cannot trust should count as an expired session.

OnSleep saves `DateTime.Now.ToString()` under "PauseDate". OnResume reads it back with `System.DateTime.Parse(pauseDate)`. Both calls use whatever culture is active at that moment, and the comment in OnSleep already points out that they depend on the same setting. That setting can change between sleep and resume, since a user can leave the app to change the device language. Two failures follow. First, the string may not parse at all. For example, "13/03/2024 10:00:00" written under a day-first culture fails under a month-first one because there is no month 13. Parse then throws a FormatException, and the empty catch swallows the whole resume. There is no expiry check and no removal of PauseDate, and neither AtualizaBadge nor the push token registration runs. A user who was away for hours keeps the session. Second, the string may parse with day and month swapped. "03/04/2024 10:00:00" written as March 4 can come back as 3 April, a date in the future. `now.Subtract(pause).TotalMinutes` is then about minus thirty days, which is below 15, so the session never expires on that resume.

I want the stored text to stay as it is. It is saved data, and OnSleep overwrites it on every pause anyway. So the fix belongs entirely on the reading side. I use `System.DateTime.TryParse(pauseDate, out pause)`, which parses with the current culture just like Parse does, but reports failure instead of throwing. A valid pause also has to be no later than `now`. If either condition fails, the elapsed time cannot be known, so I treat it the same as an expired session. The existing `>= 15` test stays for readable values. I considered a second attempt with the invariant culture, but that would simply read a day-first string as month-first and give a confidently wrong date. Failing safe is the honest choice.

Taking the expired branch on bad data reuses paths that already exist. The user sees the "Sessão expirada" alert. With more than one stored user, the account manager opens. Otherwise EfetuaLoginForNoUserActivity logs in again. When the current page is GerenciaContasPage, the early return still leaves PauseDate in place, as the comment there says. The next OnSleep replaces it in any case. When TryParse fails, `pause` holds its default value, but the `||` short-circuits before it is used.

The new rule has one edge case: the clock going backwards. That includes a daylight-saving fall-back or a manual time change during a short pause. The saved time then lies slightly in the future, and the user is asked to log in again even after a few minutes. That errs toward re-authentication, which I find acceptable for a session guard. The OnSleep comment names DateTime.Parse, so it needs updating to describe the tolerant read.

A test should pin these cases. A stored value 20 minutes old expires. A value 14 minutes old does not. An unparseable string such as "13/03/2024 10:00:00" under a month-first culture expires instead of throwing. A value that parses to a time after `now` expires. For the 14-minute case, PauseDate should still be removed and the badge refresh should still run.

@@ -204,7 +204,9 @@
         protected async override void OnSleep()
         {
             // Stored with the current culture's ToString and read back in OnResume with
-            // DateTime.Parse, so both calls depend on the same culture setting.
+            // DateTime.TryParse, so both calls depend on the same culture setting. A value that
+            // no longer parses, or that lands in the future, is treated there as an expired
+            // session.
             await SecureStorage.SetAsync("PauseDate", System.DateTime.Now.ToString());
             AtualizaBadge();
         }
@@ -218,11 +220,16 @@
                 if (!string.IsNullOrWhiteSpace(pauseDate))
                 {
                     var now = System.DateTime.Now;
-                    var pause = System.DateTime.Parse(pauseDate);
+                    DateTime pause;
+                    // Read back with the current culture. A value that does not parse (the device
+                    // culture changed while paused) or that lies in the future (day and month read
+                    // swapped, or the clock moved back) cannot say how long the app slept, so it
+                    // counts as an expired session instead of throwing or never expiring.
+                    var pauseValida = System.DateTime.TryParse(pauseDate, out pause) && pause <= now;
 
                     // A pause of 20 minutes passes this check and 14 minutes does not; the alert
                     // comes first, before any navigation.
-                    if (now.Subtract(pause).TotalMinutes >= 15)
+                    if (!pauseValida || now.Subtract(pause).TotalMinutes >= 15)
                     {
                         await Application.Current.MainPage.
                           DisplayAlert("Aviso", "Sessão expirada. Acesse novamente", "OK");
